When only some DSP legs under a domain are routed, DSPRoutes prints the routed ones and says nothing about the rest, so a partial listing looks complete. Each direction should also report how many of the legs found have no listed route, whenever there are any.

Both directions of the command mention missing routes in only one case. When `groupCrossPoints` is empty, the command prints "No routes from any source." or "No routes to any destination." and returns. If even one group remains, control goes straight to the `foreach` that prints the groups, and nothing tells the user that other legs were found but left out. Someone checking a partly configured DSP has to know the expected leg count and compare it by hand.

The two numbers needed are already at hand at this point. `sources.Length` or `destinations.Length` is the number of legs found, and the sum of `routes.Length` over the remaining groups is the number of legs that will be listed. This relies on `routes` holding one entry per leg, even when a source leg feeds several destinations. That still has to be checked in the formatting methods, because counting printed lines instead would give a wrong figure. I prefer a count to a placeholder line for every unrouted leg, since placeholders could bury the real routes and would stop wholly unrouted groups from being empty. I print the count ahead of the groups so that it is read before a long listing.

Suppose eight source legs are found and five have routes. Today the output begins directly with the groups. With the change it begins with "Source legs without a listed route: 3 of 8." and then continues with the same groups. If all eight are routed, the difference is 0 and no extra line appears. If none are routed, the existing message and return come first, so the count is never reached. I say "without a listed route" because a leg is probably also left out when its other end has no domain name, and calling it unrouted would then be wrong.

A test should pin down the partial, full and empty cases in both directions. It should also include a source leg with two destinations, which must count once, and a DSP object with no routes at all, whose legs must still count as missing.

@@ -110,6 +110,15 @@
 				return;
 			}
 
+			// Each routes entry stands for one leg, however many destinations it feeds, so the
+			// shortfall against the sources found is the number of legs left out of the listing.
+			int listedLegs = groupCrossPoints.Sum(outline => outline.routes.Length);
+			int omittedLegs = sources.Length - listedLegs;
+			if (omittedLegs > 0)
+			{
+				Console.WriteLine("Source legs without a listed route: {0} of {1}.", omittedLegs, sources.Length);
+			}
+
 			foreach (var sourceCrossPoints in groupCrossPoints)
 			{
 				// The heading names the domain of the whole DSP object, found through the
@@ -143,6 +152,14 @@
 			{
 				Console.WriteLine("No routes to any destination.");
 				return;
+			}
+
+			// As for sources, each routes entry stands for one leg.
+			int listedLegs = groupCrossPoints.Sum(outline => outline.routes.Length);
+			int omittedLegs = destinations.Length - listedLegs;
+			if (omittedLegs > 0)
+			{
+				Console.WriteLine("Destination legs without a listed route: {0} of {1}.", omittedLegs, destinations.Length);
 			}
 
 			foreach (var sourceCrossPoints in groupCrossPoints)
